The product tests repeat the same file handling. The constructor and the study service test each make a parent folder and then write a text file. Every check of a product's content spells out how to find and read the target file. The rule that a copied file contains its own relative path is written separately in both tests, so the paths and expected texts are hard to pick out. Please state each of these steps once, so that the tests read as a list of what a product must contain. Every existing check must stay, with the same expected values.

These tests lay out small files, let the creators build a product folder and then read files back from it. The laying out and the reading back are both written by hand wherever they occur. The constructor calls Directory.CreateDirectory on the parent of each source file and then File.WriteAllText. The study service test does exactly the same pair for the icon file. Nothing is broken by this, but the second copy adds plumbing to a test whose subject is the product.

The reading side repeats more. File.ReadAllText wrapped around TargetPath occurs five times, once in the loop of the applications test and four times in the study service test. In a line such as the Web.config check, two nested reads sit inside one assertion, and I have to count brackets to see which side is the expected text and which is the product.

The third repetition matters most, because it is a convention and not just a call. The constructor writes each source file with its own backslash path as content, so a copied file is proven by comparing its text with the path used to find it. The applications test expresses that in a loop, and the study service test writes the Fallbeispiele path twice in one line. If someone mistyped one of those two literals, the check would fail for a reason that has nothing to do with copying.

I want three small private static helpers. WriteFile makes the folder and writes the text. ReadTargetFile takes the target root and a relative path and returns the content. AssertCopiedFromSource takes the target root and any number of relative paths, and compares each path with the content found there. The last one builds on ReadTargetFile, and a params array lets the applications test pass six paths and the study service test pass one without any array syntax.

I considered moving the constructor's file list into a shared field and letting the applications test loop over it. That would change what is checked: the constructor lays out the Fallbeispiele file as well, while the applications test does not expect it among its six paths. Whether that edition should contain it is a question about the product, so I keep the two lists separate. I also leave the creator calls written out in each test, since their order and arguments are what the tests are about.

Two examples show that the values stay the same. For Data\Xslt\Test.xslt the loop today expects that exact backslash text and reads the file at the path TargetPath gives, which uses the platform separator. AssertCopiedFromSource passes the unconverted string as the expected value and converts only inside TargetPath, so a platform with forward slashes still compares against the backslash form. For favicon.ico the test today expects "ico" and reads the target file; afterwards it expects "ico" from ReadTargetFile, which makes the same read.

The edge to watch is the constructor's path. It converts only the relative part before combining it with the source root, and I keep that expression as it stands instead of sending it through TargetPath, which is meant for the target and also trims. A missing target file still surfaces as the exception from File.ReadAllText, and a wrong content still fails in Assert.Equal; only the stack trace gains a helper frame. The loop stops at the first failing path now, and it will do so inside the helper too.

No new test is needed, because the existing two pin down the behaviour. What has to hold is that the applications test still names its six files, that Studio.exe is still asserted absent from the service folder, that Data\Query is still required there, and that Web.config, Global.asax and favicon.ico keep their expected texts. The comments about the backslash content and the icon text remain true, so they stay beside the calls they explain.

@@ -40,12 +40,34 @@
             mySourceRootDirectoryPath = Path.Combine(Path.GetTempPath(), "Studio-Source-" + Guid.NewGuid().ToString("N"));
             foreach (string aFilePath in new[] { "Studio.exe", "Studio.exe.config", @"Data\Xslt\Test.xslt", @"Data\MedicalCases\Fallbeispiele.xml", @"Data\MedicalCases\Bilder\Test.png", @"Data-Pool\Trainings\Test.xml", @"Archive\Trainings\Test.xml" })
             {
-                string aSourceFilePath = Path.Combine(mySourceRootDirectoryPath, aFilePath.Replace('\\', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(aSourceFilePath));
                 // The content is the backslash form of the path; the checks against the target
                 // compare it exactly.
-                File.WriteAllText(aSourceFilePath, aFilePath);
+                WriteFile(Path.Combine(mySourceRootDirectoryPath, aFilePath.Replace('\\', Path.DirectorySeparatorChar)), aFilePath);
             }
+        }
+
+        /// <summary>
+        /// Writes a text file after making the folder it belongs in.
+        /// </summary>
+        private static void WriteFile(string theFilePath, string theContent)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(theFilePath));
+            File.WriteAllText(theFilePath, theContent);
+        }
+
+        /// <summary>
+        /// Checks that each file stands in the target with the content of its source file, which is
+        /// the relative path itself in its backslash form.
+        /// </summary>
+        private static void AssertCopiedFromSource(string theTargetRootDirectoryPath, params string[] theRelativePaths)
+        {
+            foreach (string aRelativePath in theRelativePaths)
+                Assert.Equal(aRelativePath, ReadTargetFile(theTargetRootDirectoryPath, aRelativePath));
+        }
+
+        private static string ReadTargetFile(string theTargetRootDirectoryPath, string theRelativePath)
+        {
+            return File.ReadAllText(TargetPath(theTargetRootDirectoryPath, theRelativePath));
         }
 
         private static string TargetPath(string theTargetRootDirectoryPath, string theRelativePath)
@@ -69,8 +91,7 @@
             Assert.True(new RootDirectoryCreator(aController).Create(aTargetRootDirectoryPath));
             Assert.True(new ApplicationsEditionDataCreator(aController).Create(mySourceRootDirectoryPath, aTargetRootDirectoryPath));
 
-            foreach (string aFilePath in new[] { "Studio.exe", "Studio.exe.config", @"Data\Xslt\Test.xslt", @"Data\MedicalCases\Bilder\Test.png", @"Data-Pool\Trainings\Test.xml", @"Archive\Trainings\Test.xml" })
-                Assert.Equal(aFilePath, File.ReadAllText(TargetPath(aTargetRootDirectoryPath, aFilePath)));
+            AssertCopiedFromSource(aTargetRootDirectoryPath, "Studio.exe", "Studio.exe.config", @"Data\Xslt\Test.xslt", @"Data\MedicalCases\Bilder\Test.png", @"Data-Pool\Trainings\Test.xml", @"Archive\Trainings\Test.xml");
             // Data-User is made in the target even though the source tree has none.
             Assert.True(Directory.Exists(TargetPath(aTargetRootDirectoryPath, "Data-User")));
 
@@ -82,10 +103,9 @@
         public void StudyServiceGetsItsDataWebConfigurationApplicationAndFavoriteIcon()
         {
             string aIconFilePath = Path.Combine(mySuite.SuiteDirectoryPath, "Sf-Images", "Data", "Documents", "Images", "ProgramIcon-StudyOnline.ico");
-            Directory.CreateDirectory(Path.GetDirectoryName(aIconFilePath));
             // The content "ico" lets the last check tell that this very file was copied as
             // favicon.ico.
-            File.WriteAllText(aIconFilePath, "ico");
+            WriteFile(aIconFilePath, "ico");
             string aTargetRootDirectoryPath = PathProvider.Instance.GetNewStudyServiceRootDirectoryPath();
             DataCreationController aController = SuiteFixture.CreateController("StudyService");
 
@@ -95,14 +115,14 @@
             Assert.True(new StudyServiceAspNetWebApiConfigurationCreator(aController).Create(aTargetRootDirectoryPath));
             Assert.True(new StudyServiceFavoriteIconCreator(aController).Create(aTargetRootDirectoryPath));
 
-            Assert.Equal(@"Data\MedicalCases\Fallbeispiele.xml", File.ReadAllText(TargetPath(aTargetRootDirectoryPath, @"Data\MedicalCases\Fallbeispiele.xml")));
+            AssertCopiedFromSource(aTargetRootDirectoryPath, @"Data\MedicalCases\Fallbeispiele.xml");
             Assert.True(Directory.Exists(TargetPath(aTargetRootDirectoryPath, @"Data\Query")));
             // Studio.exe is in the source tree but must not reach the service folder.
             Assert.False(File.Exists(TargetPath(aTargetRootDirectoryPath, "Studio.exe")));
             // Web.config must equal the service configuration copied into the application folder.
-            Assert.Equal(File.ReadAllText(mySuite.ApplicationPath("StudyService.dll.config")), File.ReadAllText(TargetPath(aTargetRootDirectoryPath, "Web.config")));
-            Assert.Contains("Inherits='TorneNex.SymeLix.StudyOnlineStudyService.StudyApplication'", File.ReadAllText(TargetPath(aTargetRootDirectoryPath, "Global.asax")));
-            Assert.Equal("ico", File.ReadAllText(TargetPath(aTargetRootDirectoryPath, "favicon.ico")));
+            Assert.Equal(File.ReadAllText(mySuite.ApplicationPath("StudyService.dll.config")), ReadTargetFile(aTargetRootDirectoryPath, "Web.config"));
+            Assert.Contains("Inherits='TorneNex.SymeLix.StudyOnlineStudyService.StudyApplication'", ReadTargetFile(aTargetRootDirectoryPath, "Global.asax"));
+            Assert.Equal("ico", ReadTargetFile(aTargetRootDirectoryPath, "favicon.ico"));
         }
     }
 }
